On the periodic savings form, opening one of the three sections leaves any other open section as it is. Someone who works through the steps ends up with a long form and has to scroll past sections that are already done. When the user opens a section, the other two should fold away, and the view model's flags should agree with what is on screen. If the user was typing in a section that folds, the keyboard should close too. Sections that the view model opens itself must not close the others, and closing a section should work as it does today.

The form has three collapsible layouts, elCuentaOrigen, elCuentaMeta and elPeriodicidad, and all of them report to Expandable_OnExpandedChanged. Today that handler compares the sender with each stored layout and writes e into the one matching flag. It never looks at the other two, so nothing in this handler relates one section to another. Whatever was open stays open, unless the view model's own setters do something about it, which I still have to check.

The handler is the right place for the new rule, because it is where the fragment learns that a layout has opened and where it already knows which one. I could call HideNow on the other layouts directly, but the flags in the view model would then catch up only if that call raises the event. Clearing the flags instead keeps the view model as the source of truth. The bindings carry the false value back to the helper properties, which close the layouts. This is the route any collapse started by the view model already takes.

The harder question is who opened the section. The task asks that an opening by the view model leaves the others alone, yet the event carries only a sender and a bool. ShowNow probably raises the same event as a tap does, so reacting to every e that is true would let the view model's second opening undo its first. I need a way to tell the two apart.

The helper properties already hold the answer. As the comment on CuentasExpandedHelper says, the value is stored before the layout is touched. If the view model asks for a section to open, the helper is therefore already true by the time the layout reports it. If the user taps, the layout reports true while the helper still holds false. Comparing e with the helper separates the cases without a guard field that would have to be set and reset around each ShowNow call. It also holds up if the event arrives a little after the call, where a guard field might already have been reset.

That comparison depends on timing at one point. Writing Paso1Expanded probably runs the binding at once and brings CuentasExpandedHelper up to true, so a check made after the writes would take every tap for a view model change. I compute openedByUser as the first statement of the handler, before any flag is written, and act on it as the last. The storing order in the setters now matters for a second reason, so the comment there should say so and mention that the other two helpers need the same order.

Take a concrete case: Paso1Expanded is true, the other flags are false, and the user taps elCuentaMeta. The event arrives with e = true. Under the present lines only Paso2Expanded becomes true, which leaves two sections open. Under the new lines CuentaMetaExpandedHelper is still false, so openedByUser is true. Paso2Expanded becomes true, and then CollapseOtherSections sets Paso1Expanded and Paso3Expanded to false, which leaves only elCuentaMeta open.

Now let the view model set Paso2Expanded to true itself from the same starting point. The helper is true before the layout reports anything, so openedByUser is false, the flag is written with the value it already has, and Paso1Expanded stays true. A collapse is simpler still: e is false, openedByUser is false whatever the helper holds, and the handler does just what it does now. That also means the collapses I trigger cannot set off another round, because each of them reports false.

The state on arrival needs a decision as well. When Apply pushes the current flags into the setters, the view model may want more than one section open. The freshly looked up layouts have no handler at that point, so no folding happens and all of them are shown. I think that is right, since the request concerns what the user opens, and I want the comment above the binding set to state it. The first tap that opens a section then brings the form down to one.

Folding a section the user did not touch brings one new problem. If they were typing in it, the keyboard would stay up for a field that has just disappeared. CollapseOtherSections therefore checks HasFocus on the layouts about to fold and calls CloseSoftKeyboard(true) when one of them holds it. The check comes before the flags are cleared, because a layout that has been closed may have given up its focus. When focus is elsewhere, the keyboard is left alone.

A test should pin down four things: a tap on each section in turn leaves only that flag true; two openings in a row by the view model leave both flags true; a collapse changes only its own flag; and focus in a folding section closes the keyboard, while focus in the opened one does not. The header comment and the handler's summary both need to describe the wider rule, since the summary now says that an event updates only the flag of the layout that raised it.

@@ -3,8 +3,10 @@
  * model's Paso1Expanded, Paso2Expanded and Paso3Expanded flags. In one direction, bindings set the
  * three helper properties, whose setters open or close the matching layout. In the other, while
  * the fragment is resumed, each layout's expanded-change event goes to one handler that writes the
- * new state back to the matching flag. OnCreateView must run first, since it looks up the layouts
- * that the setters, subscriptions and handler all use.
+ * new state back to the matching flag. When the user opens a section, that handler also clears the
+ * flags of the other two, so the form folds down to one section; sections opened by the view model
+ * leave the others alone. OnCreateView must run first, since it looks up the layouts that the
+ * setters, subscriptions and handler all use.
  */
 using Android.OS;
 using Android.Runtime;
@@ -26,7 +28,9 @@
         /// <summary>
         /// The value is stored before the layout is touched, so the getter stays correct even when
         /// elCuentaOrigen is null; the null-conditional calls let a binding update arrive before
-        /// the lookup, or with a missing id, without throwing.
+        /// the lookup, or with a missing id, without throwing. The same order, here and in the other
+        /// two helpers, lets Expandable_OnExpandedChanged tell an opening asked for by the view
+        /// model (value already true) from one made by the user (value still false).
         /// </summary>
         public bool CuentasExpandedHelper
         {
@@ -84,7 +88,8 @@
 
             // The bindings are made after the three FindViewById calls, so when Apply pushes the
             // view model's current flags into the setters the layouts already exist and open or
-            // close to match.
+            // close to match. More than one may open here: these layouts have no handler yet, so
+            // the view model's starting state is shown as it is.
             var set = this.CreateBindingSet<AgregarMetodoAhorroPeriodicoView, AgregarMetodoAhorroPeriodicoViewModel>();
             
             set.Bind(this).For(v => v.CuentasExpandedHelper).To(vm => vm.Paso1Expanded);
@@ -121,12 +126,16 @@
         }        
         
         /// <summary>
-        /// Sender is compared by reference with the three stored layouts, so an event updates only
+        /// Sender is compared by reference with the three stored layouts, so an event writes e to
         /// the flag of the layout that raised it; for example, collapsing elCuentaMeta raises e =
-        /// false and sets Paso2Expanded to false.
+        /// false and sets Paso2Expanded to false. If the user opened the layout, the other two
+        /// sections are folded as well.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
+            // Read before the flags are written, since writing one updates the matching helper.
+            var openedByUser = e && !IsOpenForViewModel(sender);
+
             if (sender == elCuentaOrigen)
                 ViewModel.Paso1Expanded = e;
             
@@ -135,6 +144,47 @@
             
             if (sender == elPeriodicidad)
                 ViewModel.Paso3Expanded = e;
+
+            if (openedByUser)
+                CollapseOtherSections(sender);
+        }
+
+        /// <summary>
+        /// Tells whether the view model has already asked for the section to be open, going by the
+        /// last value stored in the matching helper property.
+        /// </summary>
+        private bool IsOpenForViewModel(object section)
+        {
+            if (section == elCuentaOrigen)
+                return CuentasExpandedHelper;
+
+            if (section == elCuentaMeta)
+                return CuentaMetaExpandedHelper;
+
+            return PeriodicidadExpandedHelper;
+        }
+
+        /// <summary>
+        /// Clears the flags of every section but the opened one and lets the bindings close the
+        /// layouts. Focus is checked first, because a closed layout may have given it up.
+        /// </summary>
+        private void CollapseOtherSections(object opened)
+        {
+            var focusFoldsAway = (opened != elCuentaOrigen && elCuentaOrigen.HasFocus)
+                || (opened != elCuentaMeta && elCuentaMeta.HasFocus)
+                || (opened != elPeriodicidad && elPeriodicidad.HasFocus);
+
+            if (focusFoldsAway)
+                CloseSoftKeyboard(true);
+
+            if (opened != elCuentaOrigen)
+                ViewModel.Paso1Expanded = false;
+
+            if (opened != elCuentaMeta)
+                ViewModel.Paso2Expanded = false;
+
+            if (opened != elPeriodicidad)
+                ViewModel.Paso3Expanded = false;
         }
     }
 }
